Toggle and sorting areas are always built without a tooltip, so a renderer has no way to attach hover text to an expand/collapse mark or a sort arrow. Let callers supply a tooltip when creating either kind, with existing calls behaving exactly as before.

CreateToggle and CreateSorting each accept a state, a region and an action key, and pass them to a private constructor that sets EventType, Id, ControllerState, Region and ActionKey. That constructor never touches Tooltip, and neither factory has a parameter for one, so every toggle or sorting area ends up with a null tooltip. Readers of a report could use the hint on exactly these controls, since a small mark or arrow explains little by itself.

The constructor needs to receive the tooltip and store it, and both factories need a way to pass it on. I could append an optional parameter to the two public methods, but that changes their compiled signatures, which breaks assemblies built against them until they are rebuilt. A four-argument overload of each avoids that. The three-argument forms stay and forward null, so the state text and event type are still decided in a single place per kind. The constructor is private, so there I make the parameter required; that way neither factory can forget it.

Take CreateToggle(true, region, key). Today it gives ControllerState "Expanded", Id ".toggle" and a null Tooltip, and it gives the same afterwards. With a fourth argument of new Tooltip("t1", "Show details", "details"), the area has the same state and id, and its Tooltip is that very instance. CreateSorting works alike: Id remains ".sorting", ControllerState remains sortState.ToString(), and the tooltip is carried along. Passing null explicitly is fine and equals the shorter call, so I add no guard.

A test should pin down that both new overloads keep the tooltip instance they are given, that the three-argument forms still leave it null, and that Id and ControllerState do not depend on it. Whether each output that draws toggles and sort arrows reads Tooltip on such areas still has to be checked; this only makes the data available to them.

@@ -49,8 +49,16 @@
         /// </summary>
         public static InteractiveArea CreateToggle(bool expanded, RegionEx region, ActionKey actionKey)
         {
+            return CreateToggle(expanded, region, actionKey, null);
+        }
+
+        /// <summary>
+        /// Create a new instance of toggle state with a tooltip.
+        /// </summary>
+        public static InteractiveArea CreateToggle(bool expanded, RegionEx region, ActionKey actionKey, Tooltip tooltip)
+        {
             return new InteractiveArea(InteractiveEventTypes.Toggle, expanded ? "Expanded" : "Collapsed", region,
-                actionKey);
+                actionKey, tooltip);
         }
 
         /// <summary>
@@ -58,7 +66,15 @@
         /// </summary>
         public static InteractiveArea CreateSorting(SortState sortState, RegionEx region, ActionKey actionKey)
         {
-            return new InteractiveArea(InteractiveEventTypes.Sorting, sortState.ToString(), region, actionKey);
+            return CreateSorting(sortState, region, actionKey, null);
+        }
+
+        /// <summary>
+        /// Create a new instance of sort state with a tooltip.
+        /// </summary>
+        public static InteractiveArea CreateSorting(SortState sortState, RegionEx region, ActionKey actionKey, Tooltip tooltip)
+        {
+            return new InteractiveArea(InteractiveEventTypes.Sorting, sortState.ToString(), region, actionKey, tooltip);
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
             return new InteractiveArea(".action", region, action, tooltip);
         }
 
-        private InteractiveArea(InteractiveEventTypes eventType, string controllerState, RegionEx region, ActionKey actionKey)
+        private InteractiveArea(InteractiveEventTypes eventType, string controllerState, RegionEx region, ActionKey actionKey, Tooltip tooltip)
         {
             this.EventType = eventType;
             // Only Sorting and Toggle reach here, so any other type would be labelled ".toggle".
@@ -77,6 +93,7 @@
             this.ControllerState = controllerState;
             this.Region = region;
             this.ActionKey = actionKey;
+            this.Tooltip = tooltip;
         }
         
         /// <summary>
